The error-list helper in the code tests can only render the whole list at once. A test that wants to know whether one step's code is clean has to compare the entire list, so it breaks as soon as another block or the translator also has entries. Nothing checks that mending one piece of code removes only that code's entry while another block's error stays listed. I want the helper to be able to narrow the list to a single component, with the same rendering as today. I also want tests that pin down which entries belong to which step or task.

Today Errors() takes every entry of QS4ErrorDS, turns each into "message @ component" and joins them with " | ". The tests compare that whole string. This works while a test makes exactly one faulty piece of code. It stops working once two pieces are faulty and the test wants to follow only one of them. ErrorsAreWordedAndUnderlinedWhereTheyAre already produces three entries from three blocks. Its only check of the list is the full joined string, so the test cannot tell a wrong attribution apart from a wrong order or an extra entry.

The gap that matters most is mending. TypedErrorIsListedLeadsBackToTheCodeAndGoesWhenMended shows the list going empty after the fix, but there only one entry ever existed. No test shows that fixing the step leaves another block's entry alone. A list that rebuilt itself from the edited code only would pass today's checks. So would a list that wiped everything on any edit.

I add an optional component argument to Errors. When it is null, every entry is rendered exactly as before. The existing calls, including the translator tests that call CodeTests.Errors() with no argument and look for "Translation Time (NO ERRORS)" and the archive-size lines, keep getting the same string. When a component is given, only entries whose component reads exactly as that text are rendered, still in list order and still joined with " | ". I compare against "" + e.Component, which is the same conversion the rendering already applies when it concatenates e.Component. The filter therefore matches what a reader sees after the "@". If Component is a string this is the string itself, and if it is some other object it is that object's text.

I weighed a prefix match, so that "[page 1].name" would also catch its steps. I decided against it. The existing expectations attribute the step's error to "[page 1].name.step0", and the block statements' errors to "[page 1].name" itself. A prefix filter would fold the step's entry into the task's. That would erase exactly the distinction these tests want to check. Exact match keeps them apart.

I also thought about filtering by severity, since the helper's comment mentions "any severity". But the tests identify entries by where they came from, not by how bad they are. A component filter is what the new checks need. The comment on the helper changes to describe the argument, and the file's header comment gains a sentence saying the list can be narrowed to one component.

For example, take the state at the end of the worded test. Errors() gives "Invalid 'Variable, Constant or Function' @ [page 1].name.step0 | invalid Statement @ [page 1].name | Invalid or missing 'Variable or Constant' @ [page 1].name", as now. Errors("[page 1].name.step0") gives just the first of those. Errors("[page 1].name") gives "invalid Statement @ [page 1].name | Invalid or missing 'Variable or Constant' @ [page 1].name". Errors("[page 1]") gives "", because no entry is attributed to the page alone.

In the typed-error test I add two checks right after the first assertion. Filtering to the step gives the same single entry, and filtering to the task gives "". After typing "2" the step-filtered list is also "". This is redundant with the empty full list there, but it states the intent in the new terms.

The new test puts two faulty pieces side by side. The step gets "b = ;\n". Then, with the selection cleared, the CSB context-menu handler is invoked through reflection exactly as the worded test does, and it gets "x = ;\n". Before mending, each component has its one entry. Then the step is selected again through Selection.Select, as the step-editor test does. The caret goes to offset 4, right after "b = ", and "2" is typed, which mirrors the caret-11 fix in the first test. After that the step's code reads "b = 2;\n", and the step-filtered list is "". The task still lists "Invalid or missing 'Variable or Constant' @ [page 1].name", and the unfiltered list is exactly that one entry, so nothing else slipped in.

One edge I keep in mind is an empty-string component. It is not null, so it filters, and it matches only entries whose component text is empty. None of the tests rely on that. Null is the only "everything" value, which keeps the default call identical to today. The new test relies on the CSB block being attributed to "[page 1].name", as the worded test already expects. It also relies on the step being named step0 when it is the first one. Both follow from the expectations the file already asserts.

@@ -6,6 +6,8 @@
  * caret offsets and the error list as Errors renders it. Protected and private members such as
  * OnKeyDown and fields of QBMain are reached by reflection with Ui.Any as the binding flags.
  * Errors is shared with TranslateTests, which reads translator messages from the same list.
+ * Errors can also be narrowed to one component, so a test can follow the entries of one step or
+ * task while other code keeps entries of its own in the list.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,15 @@
 	public class CodeTests
 	{
 		/// <summary>
-		/// Renders every entry of QS4ErrorDS, of any severity, as "message @ component" in list
-		/// order, joined by " | ". An empty list gives "", which tests compare against to show that
-		/// nothing is listed.
+		/// Renders the entries of QS4ErrorDS, of any severity, as "message @ component" in list
+		/// order, joined by " | ". Without a component every entry is rendered; with one, only
+		/// entries whose component reads exactly as that text, so "[page 1].name" does not take in
+		/// the entries of "[page 1].name.step0". An empty result gives "", which tests compare
+		/// against to show that nothing is listed.
 		/// </summary>
-		internal static string Errors()
-		{
-			return string.Join(" | ", Enumerable.Range(0, QS4ErrorDS.Instance.Count).Select(i => QS4ErrorDS.Instance[i]).Select(e => e.Message + " @ " + e.Component));
+		internal static string Errors(string component = null)
+		{
+			return string.Join(" | ", Enumerable.Range(0, QS4ErrorDS.Instance.Count).Select(i => QS4ErrorDS.Instance[i]).Where(e => component == null || component == "" + e.Component).Select(e => e.Message + " @ " + e.Component));
 		}
 
 		/// <summary>
@@ -80,6 +84,9 @@
 			// it names the page, the task and step0.
 			Ui.Keys(m.code, "a = 1;\nb = ;\nc = 3;\n");
 			Assert.Equal("Invalid 'Variable, Constant or Function' @ [page 1].name.step0", Errors());
+			// Narrowed to the step the same entry is listed; the task itself has none of its own.
+			Assert.Equal("Invalid 'Variable, Constant or Function' @ [page 1].name.step0", Errors("[page 1].name.step0"));
+			Assert.Equal("", Errors("[page 1].name"));
 
 			// Leaving for the scratch page first means the double-click on the error row has to
 			// switch back to page 1 and reselect the step.
@@ -99,6 +106,7 @@
 			Ui.Keys(m.code, "2");
 			Assert.Equal("a = 1;\nb = 2;\nc = 3;\n", step.Code.Text);
 			Assert.Equal("", Errors());
+			Assert.Equal("", Errors("[page 1].name.step0"));
 			Assert.Equal(0, rows.Rows.Count);
 			// Closing the window removes it from Application.OpenForms, where another test's
 			// Single lookup of QS4ErrorWindow would otherwise also find it.
@@ -134,6 +142,36 @@
 			// Three messages in order: the step's, then the statement "move axis1 to ;" and the
 			// line "x = ;", both attributed to the task "[page 1].name" rather than to a step.
 			Assert.Equal("Invalid 'Variable, Constant or Function' @ [page 1].name.step0 | invalid Statement @ [page 1].name | Invalid or missing 'Variable or Constant' @ [page 1].name", Errors());
+			// Narrowed by component, the step keeps its one entry and the task gathers the two of
+			// its blocks in list order; nothing is attributed to the page alone.
+			Assert.Equal("Invalid 'Variable, Constant or Function' @ [page 1].name.step0", Errors("[page 1].name.step0"));
+			Assert.Equal("invalid Statement @ [page 1].name | Invalid or missing 'Variable or Constant' @ [page 1].name", Errors("[page 1].name"));
+			Assert.Equal("", Errors("[page 1]"));
+		}
+
+		[Fact]
+		public void MendingOneCodeLeavesTheOtherErrorsListed()
+		{
+			QBMain m = MainWindowTests.Fresh();
+			SFCBase step = Step(m);
+			Ui.Keys(m.code, "b = ;\n");
+			m.projView.Selection.Clear();
+			typeof(QBView).GetMethod("new_context_menu_click", Ui.Any).Invoke(m.projView, new object[] { new MenuItem("CSB"), EventArgs.Empty });
+			m.code.Focus();
+			Ui.Keys(m.code, "x = ;\n");
+			Assert.Equal("Invalid 'Variable, Constant or Function' @ [page 1].name.step0", Errors("[page 1].name.step0"));
+			Assert.Equal("Invalid or missing 'Variable or Constant' @ [page 1].name", Errors("[page 1].name"));
+
+			// Back in the step, offset 4 is right after "b = ", where the missing value belongs.
+			m.projView.Selection.Select(step);
+			m.code.Focus();
+			m.code.Select(4, 0);
+			Ui.Keys(m.code, "2");
+			Assert.Equal("b = 2;\n", step.Code.Text);
+			// Only the step's entry goes; the block's entry stays and is all that is listed.
+			Assert.Equal("", Errors("[page 1].name.step0"));
+			Assert.Equal("Invalid or missing 'Variable or Constant' @ [page 1].name", Errors("[page 1].name"));
+			Assert.Equal("Invalid or missing 'Variable or Constant' @ [page 1].name", Errors());
 		}
 
 		[Fact]
